When an interoperability check fails, the caller gets only a sentence holding the offending value. Code cannot tell which check failed without parsing English, and a wrong sum is reported without the right one. Accented text is worst: decomposed accents look the same on screen as correct ones. Each failed field check should identify its field and offer the expected and actual values, also after the exception has crossed a remoting boundary. Messages should keep their present beginning, then state the expected result for sums and differences, and where and, if recognisable, how a text departs.

The field checks in ValidateFields all end the same way: they build a CheckInteropFieldException from one interpolated string. The check knows at that point which field it is looking at, what it wanted and what it got, and it throws nearly all of that away. What survives is a sentence such as "Invalid response's addition: '999000000000.00'". A person can guess the rest by redoing the arithmetic. A program has nothing to work with except the wording.

The loss matters more once the exception leaves the process. The serialization constructor on CheckInteropException exists for propagation from a remoting server to the client, and the comment above the response field says a deserialized copy reports null for both Request and Response. On that side the only evidence left is the inner exceptions, so whatever they do not carry is gone. That settles where the detail belongs: on the field exception itself, and not in something computed later from the two messages.

The umlaut checks have a problem of their own. The response text must equal "äëöüáéóúàèòùâêôû" exactly, which is right for an interoperability test. Suppose a server answers with the same letters in decomposed form, an "a" followed by a combining diaeresis and so on. The string has 32 characters where 16 are wanted, the comparison fails, and the message prints a value that most fonts draw just like the correct one. The reader is told that something is invalid and shown what looks like valid text.

I therefore want two things. First, structured data: a small enumeration of the fields, and Field, Expected and Actual on CheckInteropFieldException. Second, better sentences built from the same data. The existing one-argument constructor stays and leaves Field at Unspecified, so any code that raises the exception with just a message keeps compiling.

For text I compare the two strings character by character and report the first place where they part, as code points. With the decomposed answer the message becomes the present sentence followed by "(accents are separate combining characters: character 1 is U+0061 instead of U+00E4)". A server that echoes the text without lowercasing it gives "(only the case differs: character 1 is U+00C4 instead of U+00E4)". Under the present lines both cases yield only the quoted value.

The cause in front of the position is a short list of known faults: wrong case, decomposed accents, and UTF-8 bytes read as ISO-8859-1. The obvious way to detect them is to repair the received text and see whether it then matches. I prefer the opposite direction: damage the expected text in each known way and compare it with what came. Normalize throws on malformed Unicode such as a lone surrogate, and a diagnostic must not fail on the bad input it is there to describe. The expected text is one of our own constants, so transforming that side is safe.

If none of the known faults fits the whole string, the message gives only the position. A text with one damaged letter, or a mixture of faults, lands there, and that is honest: I would rather name no cause than a wrong one. Length differences need care too. If the answer is a correct prefix that stops early, the missing side reads as "the end of the text", and the same wording covers surplus characters. A null text gets "no text at all", because indexing into it is not an option.

The two request checks are different in kind. They rest on flags the server returns, UmlautStringIsCorrect and FirstOperandIsCorrect, so the client never learns what the server actually read. Actual can only mean the value we sent. If that equals the constant, Expected and Actual agree, and the reader can conclude that the value was damaged in transit or misjudged by the server. In that case the umlaut message stays exactly as it is today, since there is no difference to describe. I document this on the property, because equal values on a failed check would otherwise look like a mistake.

For the arithmetic I compute the sum and the difference once, just ahead of their comparison, and use the result for the test, the sentence and Expected. Take the constant operands 999000000000.00 and 1.00 and a response that returns 999000000000.00 as the addition. Today the message ends at that value. Afterwards it continues with "(expected '999000000001.00')" where the culture writes decimals with a point, Field is AdditionResult, and Expected is "999000000001.00". The conditions themselves keep their meaning, so a result that differs only in scale still passes.

Messages go on formatting numbers with the current culture, as interpolation does now. Expected and Actual are meant for code, so they use the invariant culture, and the same failure gives the same strings on every machine. I hold them as strings and not as objects because one pair of properties then serves text and decimals alike, and because strings serialize without bringing further types along. Null is kept as null there, so an absent text can be told from an empty one.

Serialization needs three additional entries, and both ends of a remoting call may not be upgraded together. Writing the enumeration value directly would put a new type name in the stream, which an older receiver probably could not resolve. I write its number instead, and the enumeration says that the numbers must stay stable. Reading has the mirror problem: asking for an entry that an older sender never wrote throws. So the constructor walks through the entries that are present and picks up those it knows, and an old payload simply gives Unspecified and nulls.

On CheckInteropException I add two views over InnerExceptions: FieldErrors for the field failures, in the order the checks ran, and TimeMismatch for the clock failure or null. Without them every consumer would write the same type filter. They read from the inner exceptions and store nothing, so they hold for a deserialized copy as well. No exception type changes its base or interfaces, so the service code that recognises business errors by testing for ISwissdecException or TimeMismatchException gets the same answers as before.

I considered moving the clock check into the same structure, but it already raises a dedicated TimeMismatchException built from both times, and forcing it into strings would make it poorer. I also leave alone which checks run and in what order. The texts do grow, and anything that compares a whole message for equality would notice. I think that is unlikely, but it should be checked; a comparison of the beginning keeps working.

Tests should pin down each of the five fields with its Field, Expected and Actual. For text they should cover uppercase, decomposed, misread UTF-8, truncated, overlong and null answers, plus a lone surrogate to prove that the description never throws. A rejected request text that equals the constant should keep today's message. A serialization round trip through the aggregate should preserve FieldErrors, and a payload without the three entries should still load. Finally, the numeric properties should be checked under a culture with a decimal comma.

@@ -4,18 +4,21 @@
  * its own clock. CheckInteropBundle pairs the two messages; Validate gathers every failed check
  * from ValidateFields and throws them together as one CheckInteropException, or returns the bundle
  * unchanged. Clock drift is judged by TimeMismatchException against a two-minute limit, and the
- * expected values live in CheckInterop.Constants.
+ * expected values live in CheckInterop.Constants. Each failed field check names its field and
+ * keeps the expected and the actual value.
  */
 using Alririo;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Reactive.Disposables;
 using System.Security.Permissions;
+using System.Text;
 using static System.DateTime;
 using static System.Environment;
 
@@ -58,20 +61,32 @@
 			{
 				var request = this.Request;
 				if (!response.UmlautStringIsCorrect)
-					yield return new CheckInteropFieldException($"Invalid request's umlaut string: '{request.UmlautString}'");
+					yield return CheckInteropFieldException.ForText(CheckInteropField.RequestUmlautString,
+						$"Invalid request's umlaut string: '{request.UmlautString}'",
+						CheckInterop.Constants.Request.UmlautString, request.UmlautString);
 				if (!response.FirstOperandIsCorrect)
-					yield return new CheckInteropFieldException($"Invalid request's first operand: '{request.FirstOperand}'");
+					yield return new CheckInteropFieldException(CheckInteropField.RequestFirstOperand,
+						$"Invalid request's first operand: '{request.FirstOperand}'",
+						CheckInterop.Constants.Request.FirstOperand, request.FirstOperand);
 				// The response text must equal the lowercase constant exactly; a case or accent
 				// difference fails.
 				if (response.UmlautString != CheckInterop.Constants.Response.UmlautString)
-					yield return new CheckInteropFieldException($"Invalid response's umlautstring: '{response.UmlautString}'");
+					yield return CheckInteropFieldException.ForText(CheckInteropField.ResponseUmlautString,
+						$"Invalid response's umlautstring: '{response.UmlautString}'",
+						CheckInterop.Constants.Response.UmlautString, response.UmlautString);
 				// With the constant operands, 999000000000.00 + 1.00 must equal 999000000001.00
 				// and the difference 998999999999.00; decimal equality compares values, so a
 				// different scale such as 1.0 still matches.
-				if (request.FirstOperand + request.SecondOperand != response.AdditionResult)
-					yield return new CheckInteropFieldException($"Invalid response's addition: '{response.AdditionResult}'");
-				if (request.FirstOperand - request.SecondOperand != response.SubtractionResult)
-					yield return new CheckInteropFieldException($"Invalid response's subtraction: '{response.SubtractionResult}'");
+				var sum = request.FirstOperand + request.SecondOperand;
+				if (sum != response.AdditionResult)
+					yield return new CheckInteropFieldException(CheckInteropField.AdditionResult,
+						$"Invalid response's addition: '{response.AdditionResult}' (expected '{sum}')",
+						sum, response.AdditionResult);
+				var difference = request.FirstOperand - request.SecondOperand;
+				if (difference != response.SubtractionResult)
+					yield return new CheckInteropFieldException(CheckInteropField.SubtractionResult,
+						$"Invalid response's subtraction: '{response.SubtractionResult}' (expected '{difference}')",
+						difference, response.SubtractionResult);
 				var dual = new DualTime(request.SystemDateTime, response.SystemDateTime);
 				// Duration makes the gap absolute, so the server may be ahead or behind; exactly
 				// two minutes passes, because the comparison is strictly greater.
@@ -104,7 +119,8 @@
 		private readonly CheckInteropRequest request;
 		/// <summary>
 		/// Both message fields are excluded from serialization and the serialization constructor
-		/// does not restore them, so a deserialized copy reports null Request and Response.
+		/// does not restore them, so a deserialized copy reports null Request and Response;
+		/// FieldErrors and TimeMismatch still work there.
 		/// </summary>
 		[NonSerialized]
 		private readonly CheckInteropResponse response;
@@ -128,6 +144,16 @@
 		public CheckInteropRequest Request => this.request;
 
 		public CheckInteropResponse Response => this.response;
+
+		/// <summary>
+		/// The failed field checks, in the order they ran.
+		/// </summary>
+		public IEnumerable<CheckInteropFieldException> FieldErrors => this.InnerExceptions.OfType<CheckInteropFieldException>();
+
+		/// <summary>
+		/// The failed clock check, or null when the clocks were not the problem.
+		/// </summary>
+		public TimeMismatchException TimeMismatch => this.InnerExceptions.OfType<TimeMismatchException>().FirstOrDefault();
 
         // Constructor needed for serialization when exception propagates from a remoting server to the client.
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -136,15 +162,86 @@
             : base(info, context) {}
 	}
 
+	/// <summary>
+	/// The numbers travel with a serialized CheckInteropFieldException, so they must stay stable.
+	/// </summary>
+	public enum CheckInteropField
+	{
+		Unspecified = 0,
+		RequestUmlautString = 1,
+		RequestFirstOperand = 2,
+		ResponseUmlautString = 3,
+		AdditionResult = 4,
+		SubtractionResult = 5
+	}
+
 	[Serializable]
 	public sealed class CheckInteropFieldException : Exception
 	{
+		private readonly CheckInteropField field;
+		private readonly string expected;
+		private readonly string actual;
+
 		public CheckInteropFieldException(string message)
 			: base(message) {}
 
+		public CheckInteropFieldException(CheckInteropField field, string message, object expected, object actual)
+			: base(message)
+		{
+			this.field = field;
+			this.expected = Format(expected);
+			this.actual = Format(actual);
+		}
+
+		/// <summary>
+		/// Appends to the message how the texts differ; identical texts leave it as it is.
+		/// </summary>
+		internal static CheckInteropFieldException ForText(CheckInteropField field, string message, string expected, string actual)
+		{
+			var difference = CheckInterop.DescribeTextDifference(expected, actual);
+			return new CheckInteropFieldException(field, difference == null ? message : $"{message} ({difference})", expected, actual);
+		}
+
+		public CheckInteropField Field => this.field;
+
+		/// <summary>
+		/// Numbers are formatted with the invariant culture, here and in Actual.
+		/// </summary>
+		public string Expected => this.expected;
+
+		/// <summary>
+		/// For a request field this is the value sent, as the server only flags what it received;
+		/// it can therefore equal Expected.
+		/// </summary>
+		public string Actual => this.actual;
+
+		private static string Format(object value) => value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The field goes out as a number, so that a receiver without the enum can still read it.
+			info.AddValue("field", (int) this.field);
+			info.AddValue("expected", this.expected);
+			info.AddValue("actual", this.actual);
+			base.GetObjectData(info, context);
+		}
+
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		private CheckInteropFieldException(SerializationInfo info, StreamingContext context)
-			: base(info, context) {}
+			: base(info, context)
+		{
+			// A sender may not know these entries; reading a missing one directly would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "field")
+					this.field = (CheckInteropField) info.GetInt32(entry.Name);
+				else if (entry.Name == "expected")
+					this.expected = info.GetString(entry.Name);
+				else if (entry.Name == "actual")
+					this.actual = info.GetString(entry.Name);
+			}
+		}
 	}
 
 	[Serializable]
@@ -229,5 +326,40 @@
 				public const string UmlautString = "äëöüáéóúàèòùâêôû";
 			}
 		}
+
+		/// <summary>
+		/// Describes the first difference by code point, because differing accents can look the
+		/// same in print; null when the texts are identical.
+		/// </summary>
+		internal static string DescribeTextDifference(string expected, string actual)
+		{
+			if (actual == null)
+				return "no text at all";
+			if (actual == expected)
+				return null;
+			var index = 0;
+			while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+				index++;
+			var position = $"character {index + 1} is {DescribeCharacter(expected: actual, index: index)} instead of {DescribeCharacter(expected, index)}";
+			var fault = FindTextFault(expected, actual);
+			return fault == null ? position : $"{fault}: {position}";
+		}
+
+		private static string DescribeCharacter(string expected, int index)
+			=> index < expected.Length ? "U+" + ((int) expected[index]).ToString("X4") : "the end of the text";
+
+		/// <summary>
+		/// Only the expected text is transformed: normalizing a malformed actual text would throw.
+		/// </summary>
+		private static string FindTextFault(string expected, string actual)
+		{
+			if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+				return "only the case differs";
+			if (actual == expected.Normalize(NormalizationForm.FormD))
+				return "accents are separate combining characters";
+			if (actual == Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.UTF8.GetBytes(expected)))
+				return "UTF-8 was read as ISO-8859-1";
+			return null;
+		}
 	}
 }
